A configuration passes validation when an evaluation period, a threshold or a percentage holds something that is not a whole number. "80%", "5O" or 1.5 is treated as if the setting were absent, so a typing mistake is accepted in silence and the intended limit is never checked.

Report such a value as an error of its own, giving the setting, the value, the allowed range and the account. This covers every period, warning and error pair, single threshold and percentage that is already checked by name. Missing or blank settings and whole numbers written as strings must stay accepted.

The validator reads its numbers through GetInt, which answers null both when a setting is absent and when it is present but unreadable. The remark inside it says as much: an integer written as a string is parsed, and anything else, "1.5" included, gives null, which the range checks treat as absent. For a missing setting that is right, because these numbers are optional. For a mistyped one it hides the mistake, and the person who wrote it learns nothing.

The checks all inherit this. The evaluation period test compares with 1 and MaxEvaluationPeriodMinutes, and null matches neither bound. ValidateOrder never finds a null below zero and never compares it. ValidateNotNegative lets a non-integer key pass, and ValidatePercent has the same gap for values outside 0 to 100. None of these comparisons is wrong; they simply never learn that something was there.

Take a Lambda section in an account called Prod with DurationWarningPercentOfTimeout set to "80%". Today GetInt gives null, the pattern for below 0 or above 100 does not match, and ValidatePercent adds nothing. With the new reading the same input yields SVC-NUMBER-001 with the text "The setting DurationWarningPercentOfTimeout (Lambda) must be a whole number from 0 to 100, but is '80%' (Account: Prod)". The range comparison then sees null and stays quiet, so there is exactly one error for one mistake.

A pair shows the harm better. With MessageCountWarning at 100 and MessageCountError at "5O", typed with a letter, warning is 100 and error is null today, so nothing is compared and the pair passes. Under the new lines the error side is reported as '5O' with the range 0 to 2147483647. The pair is still not compared, which I think is correct: guessing at 50 in order to complain about the order would put words in the user's mouth.

I leave GetInt itself alone and put a reporting read, GetCheckedInt, on top of it. GetInt has no error list and no label for the message, and it has one caller that must keep the silent behaviour. That caller is the loop over specific entries, which reads every property as a number whatever its name. Name and Region are text there, so reporting unreadable values from that loop would flag every valid entry.

That also settles where the new check belongs. It has to sit where the code already knows that a setting is meant to be a number, which means the period check, ValidateOrder, ValidateNotNegative and ValidatePercent. The generic loop could only do it with a list of numeric property names, and such a list would drift away from the checks. A property of a specific entry that no named check reads therefore keeps only its sign check, and I word the comment in the loop to say so.

GetCheckedInt takes the allowed range as min and max purely for the message. A plain "must be a whole number" would be misleading for 3000000000, which is a whole number but does not fit an int. With the range in the text, the same sentence serves that case, a decimal and plain text. The helper does not enforce the range, because the callers already have their own errors for readable values out of bounds, and those codes and texts should not move.

Blank strings need a decision. An empty text could be called a bad number, but a settings form may well send one for a field left empty, and it passes today. I count a blank value as not set, the same as a missing key or a JSON null. The task asks for mistakes to be reported, and an empty field is more likely a choice than a mistake.

The opposite decision applies to decimals such as 10.0. One could argue that it is a whole number, but GetInt does not read it as one, so the limit goes unchecked today in the same way as for 1.5. Accepting it would mean a second notion of what a readable integer is. I prefer one rule: whatever GetInt cannot read, and is not blank, is reported.

The message quotes the value, and that is awkward when someone puts an array or an object where a number belongs. Printing a whole JSON structure inside one sentence would be unreadable, so a list is described as "a list" and an object as "an object". Everything else, including true and false, is shown as its text in quotes. That is a small switch, kept apart so that the reading method stays short.

ValidateNotNegative currently filters the keys with a Where whose condition calls GetInt. Swapping in a method that adds errors would bury a side effect in a LINQ predicate, so I turn it into an ordinary loop with an explicit comparison. Readable negative keys still produce SVC-THRESHOLD-001 with the same wording and in key order. In ValidateOrder both sides are read before the sign test, so two unreadable sides give two errors, and an unreadable side does not stop a negative partner from being reported.

Callers will notice one thing: some settings that came back with an empty error list now come back with entries. Program registers Validate as the remote configuration validation, so a remote configuration with such a value is probably declined from now on, including one that was accepted earlier. That is the purpose of the change. The signature of Validate and the MaxEvaluationPeriodMinutes constant, which the remote configuration service uses as a maximum, are untouched.

Several comments describe the old silence and have to follow. The one beside the Lambda percent says that a non-integer percent is not reported, which stops being true. The ones at the period and the single thresholds say that a non-integer value passes, and the ones at the pairs and the percent explain null as absence only, while null may now also mean already reported. The overview at the top gains a sentence about the numbers, since it says that wrongly typed values are turned into null or a fallback.

Tests should pin the boundary between unset and wrong. For each of the four kinds of check, "abc" and 1.5 give exactly one SVC-NUMBER-001, while a missing key, a JSON null, "" and "42" give none. An evaluation period of 1441 must still give only SVC-PERIOD-001, and a pair with "abc" and -1 must give both the new error and the sign error. Finally, a specific entry with ordinary text in Name and Region must raise nothing new, which guards the decision about the loop.

@@ -7,7 +7,8 @@
  * ranges. All checks append to the one error list passed down, so errors appear in the order of
  * the accounts and of the checks. Values are read through Str, Arr, GetBool and GetInt, which turn
  * missing or wrongly typed values into null, an empty list or a fallback, so most checks skip
- * absent settings instead of failing.
+ * absent settings instead of failing. The periods, thresholds and percents that are checked by name
+ * are read through GetCheckedInt, which also reports a value that is set but is not a whole number.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -207,7 +208,8 @@
 			ValidateService(lambda, "Lambda", "SpecificFunctions", accountLabel, errors);
 			ValidateOrder(lambda, "ErrorsWarning", "ErrorsError", "Lambda errors", accountLabel, errors);
 			ValidateNotNegative(lambda, new[] { "ThrottlesWarning", "DeadLetterErrorsWarning" }, "Lambda", accountLabel, errors);
-			// A missing or non-integer percent is not reported; 0 and 100 are both allowed.
+			// A missing percent is not reported, while one that is not a whole number is; 0 and 100
+			// are both allowed.
 			ValidatePercent(lambda, "DurationWarningPercentOfTimeout", "Lambda", accountLabel, errors);
 
 			foreach (var function in Arr(lambda, "SpecificFunctions"))
@@ -237,10 +239,11 @@
 	/// </summary>
 	private static void ValidateService(JsonNode service, string serviceName, string specificListName, string accountLabel, List<ConfigurationValidationError> errors)
 	{
-		var evaluationPeriod = GetInt(service, "EvaluationPeriodMinutes");
-
-		// A missing or non-integer period reads as null, which matches neither bound, so only a
-		// present value is checked: 0 and 1441 fail, 1 and 1440 pass.
+		var evaluationPeriod = GetCheckedInt(service, "EvaluationPeriodMinutes", 1, MaxEvaluationPeriodMinutes, serviceName, accountLabel, errors);
+
+		// A missing period reads as null, and so does one that GetCheckedInt has just reported.
+		// Null matches neither bound, so only a readable value is checked here: 0 and 1441 fail,
+		// 1 and 1440 pass.
 		if (evaluationPeriod is < 1 or > MaxEvaluationPeriodMinutes)
 			errors.Add(new ConfigurationValidationError(
 				"SVC-PERIOD-001",
@@ -278,7 +281,8 @@
 
 			// Every property of the entry is read as a number whatever its name, so any negative
 			// integer or integer string such as "-5" fails, while text and decimals read as null
-			// and pass. A null entry iterates over an empty object.
+			// and pass: Name and Region are text as well, so only the checks that know a setting to
+			// be a number can report its text. A null entry iterates over an empty object.
 			foreach (var setting in specific?.AsObject() ?? new JsonObject())
 			{
 				if (setting.Value == null)
@@ -307,9 +311,11 @@
 
 	private static void ValidateOrder(JsonNode node, string warningKey, string errorKey, string what, string accountLabel, List<ConfigurationValidationError> errors)
 	{
-		// Both values are optional; a null is never below zero and never compared.
-		var warning = GetInt(node, warningKey);
-		var error = GetInt(node, errorKey);
+		// Both values are optional; a null is never below zero and never compared. A side that is
+		// set but is not a whole number is reported here and then reads as null, so the other side
+		// is still checked for its sign.
+		var warning = GetCheckedInt(node, warningKey, 0, int.MaxValue, what, accountLabel, errors);
+		var error = GetCheckedInt(node, errorKey, 0, int.MaxValue, what, accountLabel, errors);
 
 		// A negative value is reported once for the pair and ends the check, so no order error is
 		// added for the same pair.
@@ -331,18 +337,62 @@
 
 	private static void ValidateNotNegative(JsonNode node, string[] keys, string serviceName, string accountLabel, List<ConfigurationValidationError> errors)
 	{
-		// One error per negative key; missing or non-integer keys pass.
-		foreach (var key in keys.Where(key => GetInt(node, key) < 0))
-			errors.Add(new ConfigurationValidationError(
-				"SVC-THRESHOLD-001",
-				$"The {serviceName} threshold {key} must not be negative (Account: {accountLabel})"));
+		// One error per key that is negative or not a whole number; missing keys pass.
+		foreach (var key in keys)
+		{
+			var value = GetCheckedInt(node, key, 0, int.MaxValue, serviceName, accountLabel, errors);
+
+			if (value < 0)
+				errors.Add(new ConfigurationValidationError(
+					"SVC-THRESHOLD-001",
+					$"The {serviceName} threshold {key} must not be negative (Account: {accountLabel})"));
+		}
+	}
+
+	/// <summary>
+	/// Reads a setting that is meant to be a whole number, and adds an error when it is set to
+	/// something else. The range is only used in the message; the caller checks the bounds of the
+	/// number that is returned.
+	/// </summary>
+	private static int? GetCheckedInt(JsonNode? node, string key, int min, int max, string what, string accountLabel, List<ConfigurationValidationError> errors)
+	{
+		var number = GetInt(node, key);
+
+		// A readable number is left to the caller, and a setting that is not set is allowed.
+		if (number != null || !IsSet(node, key))
+			return number;
+
+		// Text such as "80%", decimals such as 1.5 and numbers too large for an int end up here.
+		errors.Add(new ConfigurationValidationError(
+			"SVC-NUMBER-001",
+			$"The setting {key} ({what}) must be a whole number from {min} to {max}, but is {DescribeValue(node, key)} (Account: {accountLabel})"));
+
+		return null;
+	}
+
+	private static bool IsSet(JsonNode? node, string key)
+	{
+		// A missing key, a JSON null and a blank string all count as not set.
+		return !string.IsNullOrWhiteSpace(Str(node, key));
+	}
+
+	private static string DescribeValue(JsonNode? node, string key)
+	{
+		// Lists and objects are named by kind, since their JSON text could fill the message.
+		return node?[key] switch
+		{
+			JsonArray => "a list",
+			JsonObject => "an object",
+			_ => $"'{Str(node, key)}'",
+		};
 	}
 
 	private static void ValidatePercent(JsonNode node, string key, string what, string accountLabel, List<ConfigurationValidationError> errors)
 	{
-		var value = GetInt(node, key);
-
-		// A null value matches neither bound, so a missing setting passes.
+		var value = GetCheckedInt(node, key, 0, 100, what, accountLabel, errors);
+
+		// A null value matches neither bound: the setting is missing, or GetCheckedInt has already
+		// reported it.
 		if (value is < 0 or > 100)
 			errors.Add(new ConfigurationValidationError(
 				"SVC-THRESHOLD-003",
@@ -455,7 +505,8 @@
 		try
 		{
 			// Then an integer written as a string, such as "42", is parsed; anything else,
-			// including "1.5", gives null, which the range checks treat as absent.
+			// including "1.5", gives null, which the range checks treat as absent and GetCheckedInt
+			// reports.
 			return int.TryParse(value.GetValue<string>(), out var parsed) ? parsed : null;
 		}
 		catch
